The starting categories break housing, car and communication costs down, but insurance and health are single entries, so liability cover and life cover, or dentist and pharmacy bills, land in one sum. New data folders should start with a usual breakdown for both. Categories already supplied must keep their ids and names.

The starting categories are one XML string, and depth comes only from the ParentID attribute. Telefon and Internet name the id of Kommunikation as their parent, and Kfz-Steuer and Werkstatt hang under a car category the same way. Versicherungen is followed directly by Kommunikation, and Gesundheit directly by Kleidung, so neither has any child. Someone who wants to see what the liability policy costs compared with the life insurance has to create those categories first, although these are costs most households have.

I fill the gap with more Category elements of the same form: a fresh ID, Income set to False, the ParentID of the existing entry, and a Name. Versicherungen gets eight children and Gesundheit gets six. Splitting the two into new top-level categories would also give separate sums, but it would lose the total and depart from how Kommunikation is arranged. The two parents keep their ids and names, so anything already booked on them stays valid. I put each child after its parent, as the neighbouring groups do, because the reader may resolve parents as it goes. Health insurance goes under Versicherungen, since it is a premium and not a treatment cost.

Take a dentist's bill. Under the present lines the closest starting category is Gesundheit with id 2ec008d3-a2a5-5cc4-bced-8a7adf8d533b, the same one a pharmacy receipt gets. Under the new lines the bill can go to Zahnarzt and the receipt to Apotheke, both with that id as ParentID. A liability premium likewise moves from plain Versicherungen to Haftpflichtversicherung beneath it.

Global.cs reads the string through an XmlTextReader, and as no new element or attribute appears, it should need no change. Folders that already hold their own categories probably keep them as they are; whether the defaults are ever merged into such a folder still has to be checked. The real risk is a mistyped id, which the compiler does not notice. A test should therefore parse the string and pin down that every ID is a valid and unique GUID, that every ParentID matches an earlier element with the same Income value, and that the two parents have eight and six children.

@@ -27,11 +27,25 @@
             + "<Category ID=\"e0b484e6-749f-5b4c-b4e9-6e93f663816a\" Income=\"False\" ParentID=\"4cfed505-840a-58ed-bcaf-570b18ecccbc\" Name=\"Kfz-Steuer\" />"
             + "<Category ID=\"cf574bbd-5b22-554e-866e-9a08bf137759\" Income=\"False\" ParentID=\"4cfed505-840a-58ed-bcaf-570b18ecccbc\" Name=\"Werkstatt\" />"
             + "<Category ID=\"23b3f5b1-2b80-5310-b571-dbdf7bcd2050\" Income=\"False\" Name=\"Versicherungen\" />"
+            + "<Category ID=\"6c1f0e94-3da7-5b28-9e45-71c8d20ba63f\" Income=\"False\" ParentID=\"23b3f5b1-2b80-5310-b571-dbdf7bcd2050\" Name=\"Krankenversicherung\" />"
+            + "<Category ID=\"f29b7a53-c80e-5164-a3d7-0e95b46c18d2\" Income=\"False\" ParentID=\"23b3f5b1-2b80-5310-b571-dbdf7bcd2050\" Name=\"Haftpflichtversicherung\" />"
+            + "<Category ID=\"47d3e81c-5b96-5f0a-8c72-b91a3fe6054d\" Income=\"False\" ParentID=\"23b3f5b1-2b80-5310-b571-dbdf7bcd2050\" Name=\"Hausratversicherung\" />"
+            + "<Category ID=\"b5086fd2-19ea-5c73-b14f-68d7c2a93e0b\" Income=\"False\" ParentID=\"23b3f5b1-2b80-5310-b571-dbdf7bcd2050\" Name=\"Unfallversicherung\" />"
+            + "<Category ID=\"0ea94c37-f26d-5819-96b0-d35e81f7c42a\" Income=\"False\" ParentID=\"23b3f5b1-2b80-5310-b571-dbdf7bcd2050\" Name=\"Berufsunfähigkeitsversicherung\" />"
+            + "<Category ID=\"9d72b5e0-684c-5ae1-bf38-2c07a94d61f5\" Income=\"False\" ParentID=\"23b3f5b1-2b80-5310-b571-dbdf7bcd2050\" Name=\"Lebensversicherung\" />"
+            + "<Category ID=\"713ac6f8-e05b-5d42-8a19-f4b60d8e2c97\" Income=\"False\" ParentID=\"23b3f5b1-2b80-5310-b571-dbdf7bcd2050\" Name=\"Rechtsschutzversicherung\" />"
+            + "<Category ID=\"c84e1d69-07b3-5296-ad5c-9f12e73b80a4\" Income=\"False\" ParentID=\"23b3f5b1-2b80-5310-b571-dbdf7bcd2050\" Name=\"Reiseversicherung\" />"
             + "<Category ID=\"91cee577-6b89-5c64-a4b0-0cc8df3a3e79\" Income=\"False\" Name=\"Kommunikation\" />"
             + "<Category ID=\"a791a31d-2944-5871-8c2b-6f0fe7ed3051\" Income=\"False\" ParentID=\"91cee577-6b89-5c64-a4b0-0cc8df3a3e79\" Name=\"Telefon\" />"
             + "<Category ID=\"e71df05b-4194-5e7e-bed9-c2b8652330ed\" Income=\"False\" ParentID=\"91cee577-6b89-5c64-a4b0-0cc8df3a3e79\" Name=\"Internet\" />"
             + "<Category ID=\"46576915-5b65-5f9b-8dc1-014f862889d7\" Income=\"False\" ParentID=\"91cee577-6b89-5c64-a4b0-0cc8df3a3e79\" Name=\"Rundfunkbeitrag\" />"
             + "<Category ID=\"2ec008d3-a2a5-5cc4-bced-8a7adf8d533b\" Income=\"False\" Name=\"Gesundheit\" />"
+            + "<Category ID=\"5a90d7b2-4ec1-5f36-87ad-c3168be0f25e\" Income=\"False\" ParentID=\"2ec008d3-a2a5-5cc4-bced-8a7adf8d533b\" Name=\"Arzt\" />"
+            + "<Category ID=\"e63f28c5-9b07-5d8a-b2e4-107c5da9f468\" Income=\"False\" ParentID=\"2ec008d3-a2a5-5cc4-bced-8a7adf8d533b\" Name=\"Zahnarzt\" />"
+            + "<Category ID=\"38b7049f-d15c-5e60-9af3-e82d46c7b01a\" Income=\"False\" ParentID=\"2ec008d3-a2a5-5cc4-bced-8a7adf8d533b\" Name=\"Apotheke\" />"
+            + "<Category ID=\"ac15e3d8-720f-5b94-8d61-4fb93a0ce576\" Income=\"False\" ParentID=\"2ec008d3-a2a5-5cc4-bced-8a7adf8d533b\" Name=\"Krankenhaus\" />"
+            + "<Category ID=\"1f84c60a-b3d9-5277-a50e-96e2d17f3bc8\" Income=\"False\" ParentID=\"2ec008d3-a2a5-5cc4-bced-8a7adf8d533b\" Name=\"Physiotherapie\" />"
+            + "<Category ID=\"82d5f91b-6a3e-5c08-be97-05a7c4e8d213\" Income=\"False\" ParentID=\"2ec008d3-a2a5-5cc4-bced-8a7adf8d533b\" Name=\"Sehhilfen\" />"
             + "<Category ID=\"b8aa4d2f-ea08-5cbb-8a96-5b01e81671c9\" Income=\"False\" Name=\"Kleidung\" />"
             + "<Category ID=\"20a4b4fe-c8d7-58ad-8ede-bd0ef963c4e4\" Income=\"False\" Name=\"Freizeit\" />"
             + "<Category ID=\"276c5581-1e55-5503-976d-19c029e7d3c8\" Income=\"False\" ParentID=\"20a4b4fe-c8d7-58ad-8ede-bd0ef963c4e4\" Name=\"Urlaub\" />"
